Classic Create, Classic R1 and Classic R2 exist to compare when a bundle's material shaders are reassigned, yet each coroutine carries its own copy of the reassignment loop. Nothing keeps the three copies in step, so a rule changed in one would quietly make the comparison measure something other than ordering. The rule for which materials get a new shader should be stated once and shared by all three paths. What each button does must stay as it is, including timing, status texts, and the log detail that only Classic Create writes during this step.

The three Classic coroutines each contain the same piece of work. They call bundle.LoadAllAssets(typeof(Material)), walk the result, skip any material whose shader is missing, look up the shader name with Shader.Find, and assign the result when there is one. The R1 and R2 loops are identical line for line. The Classic Create loop follows the same rule and adds three kinds of log message: the material count, each shader it checks, and each shader that turns out to be in the build.

For a debug harness this repetition matters more than usual. The paths are useful because they do the same steps in a different order, so a difference on screen can be put down to the order. If someone adjusts the rule in one loop, say to skip a particular shader, and misses the other two, the buttons no longer differ only in ordering. Nothing in the code would reveal that, and whoever compares the results would draw the wrong conclusion.

I want one private method, ReassignShaders, that takes the bundle and does the whole loop, with each coroutine calling it at the point where its loop stands today. The position of the call is then the thing that distinguishes the paths at this step, which is what the harness is meant to show. The method only needs the bundle; the materials array and the loop's locals are not used after the loop in any of the three places, so nothing has to be returned.

The logging is the one real difference between the copies, and I have to keep it. If the shared method always logged, R1 and R2 would start writing messages they do not write now, and a large bundle would add string building and log output to the very runs being compared. If it never logged, Classic Create would lose its detail. So the method takes a logIt flag, true for Classic Create and false for the other two. I could instead share only the silent loop between R1 and R2 and leave Classic Create alone, but then two versions of the rule would remain, which is the weakness I am trying to remove.

I also considered making the shared step a coroutine, since its callers are coroutines. That would be a mistake here. The present loops contain no yield, so the whole remap happens within one frame, followed by a yield return null in the caller. Starting a nested coroutine and yielding on it could shift when the caller resumes, and timing is part of what these paths exercise. An ordinary void method runs to completion inside the same step, so the yields around it keep their meaning.

The status text stays with the callers. Each one sets console to "Reasigning shaders" just before the loop, and Classic Create also logs that same text. I leave those statements, spelling included, where they are. Moving them into the method would mix progress display with the remap and gain very little.

Take a bundle with two materials, returned in this order: one whose shader is named Sprites/Default, which Shader.Find returns, and one named Custom/Glow, which it does not. Under the present lines Classic Create logs "Materials 2", "Checking shader Sprites/Default", "Shader Sprites/Default in build" and "Checking shader Custom/Glow". The first material receives the found shader and the second keeps its own. With logIt true the shared method produces the same four messages in the same order, because each log statement keeps its place relative to the lookup and the assignment.

For the same bundle, R1 and R2 today change the first material, leave the second, and log nothing from the loop. With logIt false they do exactly that. A material with no shader fails the mat.shader test before its name is read, in the old loops and in the shared one alike, so it is skipped silently even when logging is on. A bundle without materials gives an empty loop, and only Classic Create reports "Materials 0".

The comment explaining why a material without a shader is skipped belongs with the test it describes, so it moves into the shared method and now covers all three paths. The summary above LoadAndCreatePrefabCasino still holds: it says the remap comes first and that unmatched materials keep the shader they came with, and both stay true. The new method gets a short summary of its own that states the rule and what logIt does.

A check should pin down the mapping and the logging separately. For each of the three buttons, a bundle with one matching, one unmatched and one shaderless material should end with only the first reassigned. For logging, Classic Create should write the count and per-shader messages, while R1 and R2 write none of them. It is also worth confirming by eye that the remap still finishes before the yield that follows it, since that ordering is the reason the separate paths exist.

@@ -244,6 +244,34 @@
         }
 
         /// <summary>
+        /// Gives each material in the bundle the shader that Shader.Find returns for its shader
+        /// name. Materials without a match keep theirs. logIt writes the details to the log.
+        /// </summary>
+        private void ReassignShaders(AssetBundle bundle, bool logIt)
+        {
+            Object[] materials = bundle.LoadAllAssets(typeof(Material));
+            if (logIt)
+                Debug.Log("Materials " + materials.Length);
+            foreach (Material mat in materials)
+            {
+                // Skips materials with no shader, since Unity's object truth test treats a missing
+                // or destroyed shader as false.
+                if (mat.shader)
+                {
+                    if (logIt)
+                        Debug.Log("Checking shader " + mat.shader.name);
+                    Shader shader = Shader.Find(mat.shader.name);
+                    if (shader)
+                    {
+                        mat.shader = shader;
+                        if (logIt)
+                            Debug.Log("Shader " + mat.shader.name + " in build");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Remaps the shader of each material in the bundle first, then loads the prefab
         /// synchronously and instantiates it under this object. A material whose shader name is
         /// found by Shader.Find gets that shader, and any other material keeps the shader it came
@@ -271,23 +299,7 @@
 
             console = "Reasigning shaders";
             Debug.Log("Reasigning shaders");
-            Object[] materials = bundle.LoadAllAssets(typeof(Material));
-            Debug.Log("Materials " + materials.Length);
-            foreach (Material mat in materials)
-            {
-                // Skips materials with no shader, since Unity's object truth test treats a missing
-                // or destroyed shader as false.
-                if (mat.shader)
-                {
-                    Debug.Log("Checking shader " + mat.shader.name);
-                    Shader shader = Shader.Find(mat.shader.name);
-                    if (shader)
-                    {
-                        mat.shader = shader;
-                        Debug.Log("Shader " + mat.shader.name + " in build");
-                    }
-                }
-            }
+            ReassignShaders(bundle, true);
 
             yield return null;
 
@@ -357,18 +369,7 @@
             yield return null;
 
             console = "Reasigning shaders";
-            Object[] materials = bundle.LoadAllAssets(typeof(Material));
-            foreach (Material mat in materials)
-            {
-                if (mat.shader)
-                {
-                    Shader shader = Shader.Find(mat.shader.name);
-                    if (shader)
-                    {
-                        mat.shader = shader;
-                    }
-                }
-            }
+            ReassignShaders(bundle, false);
 
             yield return null;
 
@@ -413,18 +414,7 @@
             yield return null;
 
             console = "Reasigning shaders";
-            Object[] materials = bundle.LoadAllAssets(typeof(Material));
-            foreach (Material mat in materials)
-            {
-                if (mat.shader)
-                {
-                    Shader shader = Shader.Find(mat.shader.name);
-                    if (shader)
-                    {
-                        mat.shader = shader;
-                    }
-                }
-            }
+            ReassignShaders(bundle, false);
 
             yield return null;
 
